The main form offers document icons in three sizes, 16, 24 and 32 pixels, but only as three separate image lists. Nothing shared lets a command switch the document list from one size to another, or tells which size is in effect, so every menu item or plugin would have to match sizes to lists and set up the list view itself. Please make it possible to choose the document list's icon size for any main form, and to ask for the current one. An unsupported size must be refused and leave the list as it was. Existing forms must keep compiling unchanged, and nothing should look different until a size is chosen.

The contract for the main form already carries everything needed to show documents at several icon sizes. It gives out the document ListView through getDocList, and three ImageList objects through getDocImageList, getDocImageList24 and getDocImageList32. What it lacks is any link between these pieces. The size exists only as a suffix in two of the method names and as a bare "16*16", "24*24" or "32*32" in the comments, so code that holds a size as a value has nothing to pass it to.

The consequence is that a command such as "medium icons" has to know three things on its own: which getter stands for which size, which ListView property the list belongs in, and how to work out later which size is active. Each caller that wants this would repeat the same small mapping, and the copies could easily disagree. The knowledge belongs beside the contract, because the contract is what defines the three lists.

The obvious move is to add a method to the interface, but that is the wrong one here. CourierNETMainForm implements IGenericArmMainForm directly, and a new interface member would stop it compiling until it had a body of its own. Every such body would also be identical, since the work can be done entirely through the getters that exist. Default interface bodies would avoid the break, but they need a runtime and language version that a Windows Forms program of this style probably does not target.

So I put the behaviour in a static class next to the interface, taking the form as its first argument. I prefer an ordinary static call over an extension method: the program already calls helpers in the form GUIControls.joinGUIControlsToActions, so it reads familiarly, and it asks nothing extra of the compiler. The class is called DocIconSizeSwitcher, and its methods keep the lower camel case of the interface.

For the size itself I use an enum, DocIconSize, with Small, Medium and Large set to 16, 24 and 32. A plain int would work, but it would invite arbitrary numbers. Giving the members their pixel values keeps the link with the comments on the getters, and lets a number taken from a menu definition or a setting be cast directly. A cast can still produce an undefined value, so the mapping needs a default branch that throws ArgumentOutOfRangeException rather than quietly picking a list.

A ListView has two relevant properties. SmallImageList serves the details, list and small icon views, while LargeImageList serves the large icon and tile views. If I set only one, the choice would appear to do nothing in the other views, or would be lost when the view changes. Setting both to the same ImageList makes the chosen size hold whatever view is active. That does mean a form which pairs 16 pixel small icons with 32 pixel large ones loses that pairing once a size is chosen, which is what choosing a size ought to mean.

Order matters in the setter. It resolves the ImageList first and only then touches the ListView, so a refused size leaves both properties as they were. The two assignments sit between BeginUpdate and EndUpdate to avoid painting a half-switched list, with EndUpdate in a finally block so that a failure in between cannot leave the control frozen.

Reading the size back should reflect what is on screen rather than a remembered value. A static field would be wrong with more than one form, and would be stale if the form assigned its lists itself. I therefore look at the property that the current view uses and compare it by reference with the 32 and 24 pixel lists. Anything else counts as Small, which covers the 16 pixel list and also a view with no image list assigned. That fallback is deliberate: a menu that marks the current size always gets a usable answer.

Take Courier's form, whose three getters return imageList16, imageList24 and imageList32. Today a caller holding the number 24 has no method that accepts it and must pick getDocImageList24 by hand. With the new code, setDocIconSize(form, DocIconSize.Medium) puts imageList24 into both properties, and getDocIconSize(form) then answers Medium in any view. By contrast, (DocIconSize)48 reaches the default branch and throws before the document list is even fetched.

One assumption needs checking in the forms: an item refers to its picture by index or key, so the three image lists have to hold the same pictures under the same indexes or keys. The parallel getters suggest that they do, but if one list were missing an entry, that document would lose its icon at that size. The switch cannot repair this, and I would not try to hide it there.

State icons stay out of it. getStateImageList feeds a separate set of pictures, and nothing in the setter touches it. I say so in its comment, since a reader who meets the size enum may wonder. The comments on the three size getters now say that they return document icons and name the matching enum member, and the comment on getDocList points to the place where the size is changed. No signature in the interface moves, so present callers get exactly what they get now.

A test can use a small stub form with a real ListView and three distinct ImageList objects. It should pin down that each size puts the right object into both SmallImageList and LargeImageList, that the size reads back correctly in the Details and LargeIcon views, and that an undefined value throws with both properties unchanged. One more case is worth having: a list with 16 pixel small icons and 32 pixel large icons, never switched, should report Small in Details and Large in LargeIcon.

@@ -2,6 +2,16 @@
 
 namespace MelveLin.GUI
 {
+    /// <summary>
+    /// Размер иконок в списке документов. Значение - сторона иконки в пикселях
+    /// </summary>
+    public enum DocIconSize
+    {
+        Small = 16,
+        Medium = 24,
+        Large = 32
+    }
+
     /// <summary>
     /// Основная форма АРМа
     /// </summary>
@@ -38,31 +48,33 @@
         WebBrowser getPreviewArea();
         
         /// <summary>
-        /// Возвращает список "Лист-габитов"
+        /// Возвращает список "Лист-габитов".
+        /// Размер иконок в нём меняет DocIconSizeSwitcher.setDocIconSize
         /// </summary>
         /// <returns></returns>
         ListView getDocList();
         
         /// <summary>
-        /// Возвращает 16*16
+        /// Возвращает иконки документов 16*16 (DocIconSize.Small)
         /// </summary>
         /// <returns></returns>
         ImageList getDocImageList();
         
         /// <summary>
-        /// Возвращает 24*24
+        /// Возвращает иконки документов 24*24 (DocIconSize.Medium)
         /// </summary>
         /// <returns></returns>
         ImageList getDocImageList24();
         
         /// <summary>
-        /// Возвращает 32*32
+        /// Возвращает иконки документов 32*32 (DocIconSize.Large)
         /// </summary>
         /// <returns></returns>
         ImageList getDocImageList32();
         
         /// <summary>
-        /// Возвращает иконки для состояния документов. Кэшируемая картинка
+        /// Возвращает иконки для состояния документов. Кэшируемая картинка.
+        /// При смене DocIconSize не переключаются
         /// </summary>
         /// <returns></returns>
         ImageList getStateImageList();
@@ -104,4 +116,62 @@
         /// <returns></returns>
         string getCurrentDocListDescription();
     }
+
+    /// <summary>
+    /// Переключает размер иконок в списке документов основной формы
+    /// </summary>
+    public static class DocIconSizeSwitcher
+    {
+        /// <summary>
+        /// Возвращает иконки документов заданного размера
+        /// </summary>
+        public static ImageList getDocImageList(IGenericArmMainForm form, DocIconSize size)
+        {
+            switch (size)
+            {
+                case DocIconSize.Small: return form.getDocImageList();
+                case DocIconSize.Medium: return form.getDocImageList24();
+                case DocIconSize.Large: return form.getDocImageList32();
+                default:
+                    throw new System.ArgumentOutOfRangeException("size");
+            }
+        }
+
+        /// <summary>
+        /// Устанавливает размер иконок списка документов для всех режимов отображения.
+        /// При неизвестном размере список не меняется
+        /// </summary>
+        public static void setDocIconSize(IGenericArmMainForm form, DocIconSize size)
+        {
+            ImageList images = getDocImageList(form, size);
+            ListView list = form.getDocList();
+
+            list.BeginUpdate();
+            try
+            {
+                list.SmallImageList = images;
+                list.LargeImageList = images;
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает размер иконок в текущем режиме отображения. По умолчанию Small
+        /// </summary>
+        public static DocIconSize getDocIconSize(IGenericArmMainForm form)
+        {
+            ListView list = form.getDocList();
+            bool large = list.View == View.LargeIcon || list.View == View.Tile;
+            ImageList images = large ? list.LargeImageList : list.SmallImageList;
+
+            if (images != null && images == form.getDocImageList32())
+                return DocIconSize.Large;
+            if (images != null && images == form.getDocImageList24())
+                return DocIconSize.Medium;
+            return DocIconSize.Small;
+        }
+    }
 }
